A report made with BtsPdf that runs over several pages gives no hint of page order: the sheets carry no numbers, and the title passed to Init goes only into the file's properties. Once printed, a stack of calibration sheets cannot be checked for a missing page or matched to its report. By default, every page should show its number and the total page count centred in the bottom margin, and every page after the first should show the title in the top margin. Callers should be able to set the size of this text, or switch it off, before Init. Table layout must stay as it is.

Init today opens an A4 document with margins of 36 points on every side, binds a PdfWriter to the file stream, and passes the title to AddTitle and AddCreator. Both of those are document properties. They appear in a viewer's properties window and nowhere on paper. Nothing between creating the writer and opening the document arranges for anything to be drawn per page, so a page holds only what the caller adds.

That matters because the reports are built from tables added one after another, and iTextSharp breaks pages wherever the content runs out of room. The caller never learns when a break happens. An export class such as the ones for calibration accuracy or equipment adjustment therefore cannot number its own pages sensibly, and the helper that owns the writer is the right place for it.

The library already has a hook for this: a page event object on the writer, told when the document opens, when each page ends and when the document closes. I derive a small private class from PdfPageEventHelper and assign it to PageEvent right after GetInstance. It has to be there before Open, because the open callback fires during Open and that is where I prepare the placeholder for the total.

The alternative that the present code suggests is adding a one-cell table with the page number through the same calls as any other row. It fails for two reasons: the row would land in the flow instead of at a fixed position, and it would push content down and alter where pages break. Drawing in the margins on the writer's direct content takes no room from the tables, so the layout of existing reports stays as it is.

The total is the awkward part, since page one is finished long before the last page exists. I create one PdfTemplate at open, place that same template on every page as it ends, and write the number into it when the document closes. The other route, reopening the finished file to stamp it, would need a second pass and a temporary copy, which is a lot of machinery for one number.

For the count I keep my own counter, raised at each page end, instead of asking the writer at close time. The close callback comes after the library has finished the last page, and I would rather not depend on whether its page number has by then already moved on to the next one. Counting ended pages gives the same value in the foot of the last page and in the total, by construction.

Centring needs a small trick, because the width of the total is unknown when the foot is drawn. I right-align the page number and the slash so that they end at the middle of the page, and start the template exactly there. For a three-page report, the second page today shows nothing in its bottom margin. Afterwards it shows "2 / 3", with the total beginning at half the page width and the baseline at 18 points, half of the 36-point margin. A one-page report shows "1 / 1", which is still useful: it tells the reader that nothing is missing.

I also have to respect what is already down there. The equipment adjustment export places a logo at the page width minus 150 points, 20 points up. On A4, about 595 points wide, that is an x of about 445. The template box starts at about 297.5 and is 60 points wide, so it ends near 357.5, well clear of the logo. A mark in the right-hand corner would have collided with it, and that settles the choice of the centre.

The title goes to the head of the second and later pages only. The first page probably opens with the report's own heading, so repeating the title just above it would look clumsy. An empty title, which is also what a null one becomes, draws nothing at the head, while the page numbers still appear.

A long title must not run off the sheet. I measure it with the base font at the chosen size and, if it is wider than the space between the side margins, scale the size down in proportion. At the default 7 points, a title 600 points wide against roughly 523 points of room is drawn at about 6.1 points. A title 200 points wide keeps its 7 points. Shrinking seems better to me than cutting, because the end of a title may be the part that tells two reports apart.

The marks use the same base font as the cells, so a title in Chinese gets whatever glyph coverage the tables get, and digits and the slash need nothing special. I wrap the drawing in a saved and restored graphics state and set the fill to black, so neither the font nor the colour leaks into other content, and a colour left over from earlier drawing does not tint the marks. Inside the template the baseline sits half a font size up, and the template is placed lower by the same amount, so both parts of the foot share one line and the round digits are not clipped at the box edge.

Two settings join the existing font sizes, under the same rule of being set before Init: the size of the marks, and whether they are drawn at all. They are on by default, because the exports should gain the numbers without each having to ask. The switch serves a caller whose document has to leave its margins blank; with it off, no page event is attached and the pages come out as they do now. The signature of Init does not change, so existing calls compile untouched. The comments on the class, on Init and on Close need to mention the marks, the last because closing the document is what fills in the total.

Tests should produce a report long enough for at least three pages and read the text back: each page has its own number, the same total appears on all of them, and the title is missing from the first page and present on the others. A second case with the switch off should find neither marks nor title in the margins, and its page count should equal that of the marked version, which pins down that the layout is unaffected. An overlong title deserves a check that it stays between the side margins, and an empty one that only the foot is drawn.

@@ -9,7 +9,8 @@
     /// The reports' PDF helper (on the served iTextSharp.LGPLv2.Core): an A4 document opened on a
     /// file, filled with tables that span the page width, one table a row of the report, their
     /// cells in the data font or the bold title font. Chinese text needs a font that has it: the
-    /// system's SimSun when there is one, else Helvetica.
+    /// system's SimSun when there is one, else Helvetica. Unless switched off, the page margins
+    /// carry the page number with the page total and, after the first page, the title.
     /// </summary>
     public class BtsPdf
     {
@@ -25,6 +26,12 @@
         /// <summary>Size of the bold title font in points (set before Init).</summary>
         public float FontTitleBoldSize { get; set; } = 12f;
 
+        /// <summary>Size of the page marks in the margins in points (set before Init).</summary>
+        public float FontPageMarkSize { get; set; } = 7f;
+
+        /// <summary>Whether the pages carry their number, the total and the title (set before Init).</summary>
+        public bool ShowPageMarks { get; set; } = true;
+
         /// <summary>
         /// The open document (null before Init).
         /// </summary>
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Opens an A4 document on strPath with the given title and makes the two fonts.
+        /// Opens an A4 document on strPath with the given title and makes the two fonts. The title
+        /// also heads the pages after the first when ShowPageMarks is set.
         /// </summary>
         public void Init(string strPath, string strTitle)
         {
@@ -54,6 +62,11 @@
             _doc = new Document(PageSize.A4, 36f, 36f, 36f, 36f);
             _stream = new FileStream(strPath, FileMode.Create, FileAccess.Write);
             _writer = PdfWriter.GetInstance(_doc, _stream);
+            if (ShowPageMarks)
+            {
+                // Must be in place before Open, which already raises the first event.
+                _writer.PageEvent = new PageMarkWriter(strTitle ?? string.Empty, baseFont, FontPageMarkSize);
+            }
             _doc.AddTitle(strTitle ?? string.Empty);
             _doc.AddCreator(strTitle ?? string.Empty);
             _doc.Open();
@@ -101,7 +114,7 @@
         }
 
         /// <summary>
-        /// Closes the document and its file.
+        /// Closes the document, which fills the page total into the page marks, and its file.
         /// </summary>
         public void Close()
         {
@@ -132,5 +145,74 @@
                 return _fontDataRed;
             }
         }
+
+        /// <summary>
+        /// Draws the page marks into the margins as each page ends: "page / total" at the foot of
+        /// every page, the title at the head of the pages after the first.
+        /// </summary>
+        private class PageMarkWriter : PdfPageEventHelper
+        {
+            private const float TotalWidth = 60f;
+
+            private readonly string _title;
+            private readonly BaseFont _baseFont;
+            private readonly float _fontSize;
+            private PdfTemplate _total;
+            private int _pages;
+
+            public PageMarkWriter(string title, BaseFont baseFont, float fontSize)
+            {
+                _title = title;
+                _baseFont = baseFont;
+                _fontSize = fontSize;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total is known only at the end: every page shows this one template.
+                _total = writer.DirectContent.CreateTemplate(TotalWidth, _fontSize * 2f);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                _pages++;
+                PdfContentByte content = writer.DirectContent;
+                float middle = document.PageSize.Width / 2f;
+                float footY = document.BottomMargin / 2f;
+                WriteText(content, Element.ALIGN_RIGHT, _pages + " / ", _fontSize, middle, footY);
+                content.AddTemplate(_total, middle, footY - _fontSize / 2f);
+                if (_pages > 1 && _title.Length > 0)
+                {
+                    float room = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+                    float headY = document.PageSize.Height - document.TopMargin / 2f;
+                    WriteText(content, Element.ALIGN_CENTER, _title, FitTitleSize(room), middle, headY);
+                }
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                WriteText(_total, Element.ALIGN_LEFT, _pages.ToString(), _fontSize, 0f, _fontSize / 2f);
+            }
+
+            /// <summary>
+            /// The mark size, made smaller when the title would be wider than room.
+            /// </summary>
+            private float FitTitleSize(float room)
+            {
+                float width = _baseFont.GetWidthPoint(_title, _fontSize);
+                return width > room ? _fontSize * room / width : _fontSize;
+            }
+
+            private void WriteText(PdfContentByte content, int align, string text, float size, float x, float y)
+            {
+                content.SaveState();
+                content.SetGrayFill(0f);
+                content.BeginText();
+                content.SetFontAndSize(_baseFont, size);
+                content.ShowTextAligned(align, text, x, y, 0f);
+                content.EndText();
+                content.RestoreState();
+            }
+        }
     }
 }
